The friend selector tests only ever turn selection on. A tap on a row is checked to select it, and select-all is checked to select everything. Nothing checks that a second tap clears a row, that unticking select-all clears every row, or that select-all comes back on once the last row is picked by hand. Nothing checks that a send with nothing selected does nothing. And nothing checks that friends left unselected are neither sent to nor recorded as asked, so they are offered again next time. These cases decide who actually gets a request, and they need coverage.

The friend selector tests open `DialogRequestAllFriends` and `DialogRequestInvitation` through `openSelector`. That helper wires the select-all toggle to `OnToggleValueChanged` and the send button to `OnSendButtonDown`. The tests then drive rows with `SendMessage("OnClick")`. Every selection check in them points one way.

In the lives test, a blank search leaves all four rows unselected, and one tap on row 0 is followed only by `Assert.False` on `m_allCheckBox`. Then `m_allCheckBox` is set to true and every row is asserted selected. In the invitation test, rows start unselected, select-all is set to true, and the send goes out with all fifty. In both tests the send carries every listed row, so `FB.requests[0]["to"]` never shows a choice being made.

That leaves several behaviours the dialog clearly has to get right with nothing pinning them. The comment in the lives test reads "select-all turns on only when every row is". Yet the test only shows that select-all stays off after one of four rows. It never shows it turning on when the remaining rows are tapped, or turning off again when one row is cleared.

Clearing a row by tapping it is not exercised at all. Neither is unticking select-all. A send with an empty selection is also untested. The closest check is the tap on send before the list arrives, and that is a different guard.

The most consequential gap is what happens to friends who are listed but not selected at send time. The lives test shows that the exclusion history in `PlayerData.ExcludedIDs` grows by the friends sent to, and that those friends are hidden on the next opening. But because everyone listed was sent to, it cannot tell apart two behaviours. In the correct one, only sent-to friends are recorded. In the buggy one, everyone shown is recorded, so deselected friends silently disappear for an exclusion window.

I want a small helper beside `rowNames` that returns the names of the selected rows only, in table order. The existing checks use `TrueForAll` or `Exists` over `_vo.isSelected`. Those answer all-or-nothing questions, but they cannot say which rows are selected after a partial change. A name list does that, and it reads the same way as the `rowNames` assertions around it. Like `rowNames`, the helper casts each item to `FriendItem`. It filters with `FindAll` before `ConvertAll`, so it stays on the `List` methods the file already uses.

The same helper also sharpens the first check after the lives list loads. Instead of `TrueForAll`, it states that exactly "anna Maria", "Bob Hanna", "Dan" and "Zoe Black" are selected. On a non-empty table this is at least as strict as before.

In the lives test, after the blank search, the tap on row 0 is now followed by a check that only "anna Maria" is selected. Then the other three rows are tapped and select-all is asserted on. That is the "only when every row is" half of the comment actually exercised. Row 0 is then tapped again: select-all must go off, and the selected names must be "Bob Hanna", "Dan", "Zoe Black". The existing line that sets select-all to true follows unchanged, so the send that comes after still goes to all four. Its recipients, the excluded count of five and the queued events stay exactly as asserted today. I rewrite the comment above so it mentions clearing as well as selecting.

At the end of the lives test, Tab1 shows only Eve, selected. I add a tap on her row and check that nothing is selected and select-all is off. This confirms that clearing works on the in-game tab's filtered list too, not only on the full one.

In the invitation test, rows start unselected. Before select-all is touched, I call `OnSendButtonDown`, run a frame, and assert that `FB.requests` is still empty and the dialog is still alive. Then select-all is set on, and the helper must report fifty names. Then it is set off, and the helper must report none. Then it is set on again, and the existing send of fifty proceeds unchanged. The later assertions on fifty recipients, the `token_` prefix and fifty `message_sent` events remain as they are.

The new fact covers partial sends with four friends: Amy and Cid do not play, Ben and Dot do. It first resets `PlayerData.ExcludedIDs` to an empty table so no history hides anyone. Names sort as Amy, Ben, Cid, Dot, and lives start with all four selected. Tapping rows 1 and 2 clears Ben and Cid, turns select-all off, and leaves Amy and Dot.

Under the ordering rule the first test already pins down, players come first in list order, then the others as tokens. So the send must produce exactly "f4", "token_f1" as recipients, with the `message_sent` events in the same order. The SendLives entry in `ExcludedIDs` must then hold two keys, and neither "f2" nor "token_f3" may be among them. Reopening the selector must list exactly Ben and Cid, both selected again.

The current lines cannot tell these outcomes apart. A dialog that recorded every listed friend would leave four keys and reopen with an empty list, and every existing test would still pass. With the new fact it fails on the count, on the key checks and on the reopened list.

I considered driving deselection through the search bar instead, since the blank search already clears selection. But that ties the check to search behaviour, and it never shows a user clearing a single friend by hand, which is the everyday case.

I also thought about putting the partial-send case into the existing lives test. That test already carries an exclusion history with "token_f4" and "f5" entries. Its counts would mix old and new keys, and the assertion that matters, two keys and none of the cleared friends, would be much harder to read. A separate fact with an empty history keeps that arithmetic plain.

Edge cases: the empty-selection send asserts only that nothing is requested and the dialog stays open. It does not assert anything about the button's enabled state, which the tests do not pin down elsewhere for this situation. The loop that taps rows 1 to 3 uses `table.items.Count`, so it follows whatever the blank search lists; the assertion right after the blank search already fixes that at four. The new helper changes no existing helper, and no prefab, field name or dialog is touched beyond the calls the file already makes.

@@ -59,6 +59,13 @@
         // Each table item is cast to FriendItem and its name taken in table order; any other item
         // type would throw.
         return table.items.ConvertAll(i => ((FriendItem)i)._vo.name);
+    }
+
+    static List<string> selectedNames(UITablePlus table)
+    {
+        // The names of the selected rows only, in table order, so a check can say exactly which
+        // friends a send would go to; like rowNames, any item other than FriendItem would throw.
+        return table.items.FindAll(i => ((FriendItem)i)._vo.isSelected).ConvertAll(i => ((FriendItem)i)._vo.name);
     }
 
     /// <summary>Opens the friend selector as the game does, its check box and send button wired as in its prefab.</summary>
@@ -117,7 +124,7 @@
         // Carl is excluded, and names sort without regard to case, so anna Maria comes before Bob
         // Hanna.
         Assert.Equal(new[] { "anna Maria", "Bob Hanna", "Dan", "Zoe Black" }, rowNames(table));
-        Assert.True(table.items.TrueForAll(i => ((FriendItem)i)._vo.isSelected));
+        Assert.Equal(new[] { "anna Maria", "Bob Hanna", "Dan", "Zoe Black" }, selectedNames(table));
 
         var search = field<UIInput>(dialog, "m_searchBar");
         // ann is found inside Hanna as well as anna, but a m matches nothing even though anna
@@ -134,9 +141,16 @@
         Assert.Equal(4, table.items.Count);
         Assert.False(table.items.Exists(i => ((FriendItem)i)._vo.isSelected));
 
-        // A tap on a row selects it; select-all turns on only when every row is.
+        // A tap on a row selects it and a second tap clears it; select-all turns on only when
+        // every row is, and off again as soon as one row is cleared.
         table.items[0].gameObject.SendMessage("OnClick");
         Assert.False(field<UIToggle>(dialog, "m_allCheckBox").value);
+        Assert.Equal(new[] { "anna Maria" }, selectedNames(table));
+        for (int i = 1; i < table.items.Count; i++) table.items[i].gameObject.SendMessage("OnClick");
+        Assert.True(field<UIToggle>(dialog, "m_allCheckBox").value);
+        table.items[0].gameObject.SendMessage("OnClick");
+        Assert.False(field<UIToggle>(dialog, "m_allCheckBox").value);
+        Assert.Equal(new[] { "Bob Hanna", "Dan", "Zoe Black" }, selectedNames(table));
         field<UIToggle>(dialog, "m_allCheckBox").value = true;
         Assert.True(table.items.TrueForAll(i => ((FriendItem)i)._vo.isSelected));
 
@@ -172,6 +186,10 @@
         Assert.Equal("tab_off", tabs.Find("Tab0").GetComponent<UISprite>().spriteName);
         Assert.Equal(new[] { "Eve" }, rowNames(table));
         Assert.True(((FriendItem)table.items[0])._vo.isSelected);
+        // Clearing Eve on the in-game tab leaves nothing selected there and select-all off.
+        table.items[0].gameObject.SendMessage("OnClick");
+        Assert.Empty(selectedNames(table));
+        Assert.False(field<UIToggle>(dialog, "m_allCheckBox").value);
         dialog.onClose();
     }
 
@@ -187,6 +205,17 @@
         // The list stops at fifty rows, and invitations start unselected, unlike lives.
         Assert.Equal(50, table.items.Count);
         Assert.False(table.items.Exists(i => ((FriendItem)i)._vo.isSelected));
+        // With nothing selected, send does nothing and the dialog stays open.
+        dialog.OnSendButtonDown();
+        frames(1);
+        Assert.Empty(FB.requests);
+        Assert.False(dialog == null);
+        // Select-all selects every listed row; unticked it leaves none, and ticked once more all
+        // fifty are sent.
+        field<UIToggle>(dialog, "m_allCheckBox").value = true;
+        Assert.Equal(50, selectedNames(table).Count);
+        field<UIToggle>(dialog, "m_allCheckBox").value = false;
+        Assert.Empty(selectedNames(table));
         field<UIToggle>(dialog, "m_allCheckBox").value = true;
         dialog.OnSendButtonDown();
         frames(1);
@@ -209,6 +238,52 @@
         frames(3);
         Assert.Empty(table.items);
         Assert.False(field<UIButton>(dialog, "m_sendButton").isEnabled);
+        dialog.onClose();
+    }
+
+    [Fact]
+    public void ClearedFriendsAreNeitherSentNorExcludedAndAreListedAgain()
+    {
+        FB.signIn("me");
+        FB.addFriend("f1", "Amy", false);
+        FB.addFriend("f2", "Ben", true);
+        FB.addFriend("f3", "Cid", false);
+        FB.addFriend("f4", "Dot", true);
+        // No one has been asked before, so all four are listed.
+        PlayerData.ExcludedIDs = new Hashtable();
+
+        var dialog = openSelector<DialogRequestAllFriends>(FBRequestType.SendLives);
+        var table = field<UITablePlus>(dialog, "m_friendTable");
+        frames(2);
+        Assert.Equal(new[] { "Amy", "Ben", "Cid", "Dot" }, rowNames(table));
+        Assert.Equal(new[] { "Amy", "Ben", "Cid", "Dot" }, selectedNames(table));
+
+        // Lives start all selected; clearing Ben and Cid turns select-all off and leaves Amy and
+        // Dot.
+        table.items[1].gameObject.SendMessage("OnClick");
+        table.items[2].gameObject.SendMessage("OnClick");
+        Assert.False(field<UIToggle>(dialog, "m_allCheckBox").value);
+        Assert.Equal(new[] { "Amy", "Dot" }, selectedNames(table));
+
+        field<UIButton>(dialog, "m_sendButton").gameObject.SendMessage("OnClick");
+        frames(1);
+        Assert.True(dialog == null);
+        Assert.Single(FB.requests);
+        // Dot plays and goes first by id; Amy follows as a token. Ben and Cid are not sent to.
+        Assert.Equal(new[] { "f4", "token_f1" }, (string[])FB.requests[0]["to"]);
+        Assert.Equal(new[] { "f4", "token_f1" }, queued("message_sent").ConvertAll(r => (string)r.getProperty("properties/recipient_user_id")));
+        // Only the two sent to are recorded as asked.
+        var excluded = (Hashtable)PlayerData.ExcludedIDs[((int)FBRequestType.SendLives).ToString()];
+        Assert.Equal(2, excluded.Count);
+        Assert.False(excluded.ContainsKey("f2"));
+        Assert.False(excluded.ContainsKey("token_f3"));
+
+        // Opened again, the two who were cleared are listed, both selected.
+        dialog = openSelector<DialogRequestAllFriends>(FBRequestType.SendLives);
+        table = field<UITablePlus>(dialog, "m_friendTable");
+        frames(2);
+        Assert.Equal(new[] { "Ben", "Cid" }, rowNames(table));
+        Assert.Equal(new[] { "Ben", "Cid" }, selectedNames(table));
         dialog.onClose();
     }
 
